The landing altitude display never shows an altitude. With power applied it only paints its background colour, so a pilot cannot read a value from it and nothing else in the simulator can hand it one. Once powered, the unit should show the number published under its own name at `/altitude`, right-aligned as whole numbers, with a minus sign below zero. It should read 0 until something is published, stay legible at any instrument size, and never run outside its five digit positions. Unpowered behaviour stays as it is, and destroying the instrument should also remove the altitude entry.

The powered path of Update ends with a single DrawRectangle call that covers the full width and height in a dark colour. Nothing is drawn on top of it, so a powered unit is a flat coloured tile. For an instrument whose whole purpose is to show one number, that is the obvious gap.

The cause is not only missing drawing. The State struct keeps handles for the on flag, the booted flag and the input voltages and amp draws, but nothing that carries an altitude. Create registers `{name}/on` and `{name}/isbooted` and stops there. Even if I add drawing code, it has no value to draw, so the feature needs a data source as well as a readout.

For the source I follow the pattern Create already uses and register a float at `{name}/altitude`, starting at zero. The alternative is to look up a handle owned by some other panel, the way the inputs are handled, but that means guessing a name that this class does not know. An entry under the instrument's own name is predictable, and whatever selects the landing altitude can publish to it. That publisher probably still has to be written or pointed at the new name, and until then the display reads 0.

Registering a name in Create means releasing it in Destroy. Destroy currently unregisters only the `/on` entry, and its comment says so explicitly. I add the altitude entry there and correct the comment. The booted entry is left in place as before; changing that is a separate question from showing a number.

For the drawing itself there are two routes. One is text through a font, and there is a font6 field that hints at it. A fixed font size does not follow the width and height that Update receives, though, and a panel readout of this sort looks more natural as bar digits. The other route is to build digits from filled rectangles with the DrawRectangle call that already paints the background. I take the second, since it relies on a call whose arguments are already established here and scales with the area.

Each character is made of seven bars. Rather than a bit mask per digit, I let each bar name the characters that light it: the top bar is lit for "02356789", the lower left bar only for "0268", and the middle bar for "-2345689". The minus sign then needs no special branch, because it appears in the middle bar's set and nowhere else. It also makes a wrong digit easy to trace to one string.

The characters come from the static stringBuilder that sits next to the states array. Reusing it means no new string per frame. It is shared by all instances, which is safe as long as updates run one after another; the helper clears it at the start and the drawing follows immediately, so nothing carries over from one instrument to the next. I assume updates are sequential, as the rest of this static class probably does too.

Range matters because there are five positions and the minus sign uses one of them. The largest value that fits is 99999 and the smallest is -9999. I hold the value within those limits before rounding, so the result can never grow an extra digit: 99999.6 becomes 99999, not 100000. I do not impose a realistic landing altitude range, because that belongs to whatever selects the value and not to the thing displaying it.

The sign deserves care. Appending a negative integer to a StringBuilder uses the current culture's negative sign, which is not always a plain hyphen and can be more than one character. That breaks both the lookup and the alignment. I therefore append the hyphen myself and then the absolute value. A value such as -0.4 rounds to zero before the sign is tested, so it shows 0 and not a stray minus in front of it.

A float can also be not a number, and converting that to an integer gives no meaningful result. In that case I fill all five positions with dashes. That reads clearly as no valid data, whereas a zero looks like a real elevation. The infinities need nothing extra, since the limits already bring them to 99999 or -9999.

Take the registered size of 96 by 32 and a published altitude of 5430. Under the present lines the area is filled and nothing else happens. Under the new ones the right edge is 90, each position is 16 wide and each digit 12 wide, so the four digits start at x 30, 46, 62 and 78. They begin at y 5, are 22 high, and use bars 3 thick. The last digit ends exactly at 90.

With -200 at the same size the characters are a minus and three digits, again at 30, 46, 62 and 78. The minus is one bar at x 30 and y 14, 12 wide and 3 high. A full five-character value starts at x 14, so it still sits inside the left margin of 6. All of these figures derive from width and height, and the bar thickness never falls below 1, so a larger instrument gets proportionally larger digits.

The power behaviour stays untouched. An unpowered unit draws nothing today, and I place the readout after the background fill, on the powered path only, so a dead unit remains dark. The header comment says that a powered unit only fills the area with one colour, and that stops being true, so it has to mention the altitude value and the digits.

A test should pin down the formatting first: 0, 5430, -200, -0.4, 99999.6, -20000 and not a number, expecting 0, 5430, -200, 0, 99999, -9999 and five dashes. With a recording rendering context I would also check that 8 produces seven bars and 1 produces two after the background, that every bar lies within 96 by 32, and that nothing is drawn without power. A last check is that destroying the instrument unregisters the altitude entry along with the on flag.

@@ -1,9 +1,10 @@
 /*
  * Drives a landing altitude display whose State for each handle sits in a static array of 2048
- * entries. Create registers the on and isbooted flags and gathers voltage handles for the named
- * inputs. Each Update reloads those flags, takes the highest input voltage, marks the unit on
- * above 23 and republishes the flags. When powered, it fills the whole area with one background
- * colour. While unpowered, it clears and publishes the booted flag and draws nothing.
+ * entries. Create registers the on and isbooted flags and the altitude value, and gathers voltage
+ * handles for the named inputs. Each Update reloads the flags, takes the highest input voltage,
+ * marks the unit on above 23 and republishes the flags. When powered, it fills the whole area with
+ * one background colour and draws the altitude over it as bar digits. While unpowered, it clears
+ * and publishes the booted flag and draws nothing.
  */
 using System;
 using System.Text;
@@ -23,6 +24,7 @@
             public bool IsBooted;
             public StateHandle IsOnState;
             public StateHandle IsBootedState;
+            public StateHandle AltitudeState;
             public StateHandle[] InputVoltageHandle { get; internal set; }
             public StateHandle[] InputAmpDrawHandle { get; internal set; }
             public float AmpDraw { get; internal set; }
@@ -33,6 +35,13 @@
         static StringBuilder stringBuilder = new StringBuilder();
         static State[] states = new State[2048];
 
+        // Readout limits, set by the number of character cells. A minus sign takes one cell.
+        private const int CellCount = 5;
+        private const int MinAltitude = -9999;
+        private const int MaxAltitude = 99999;
+
+        private static readonly Color digitColor = new Color(235, 235, 235);
+
         // Fonts
         private static int font6;
 
@@ -41,6 +50,7 @@
             states[(int)handle].Name = name;
             states[(int)handle].IsOnState = StateManager.Register<bool>($"{name}/on", false);
             states[(int)handle].IsBootedState = StateManager.Register<bool>($"{name}/isbooted", false);
+            states[(int)handle].AltitudeState = StateManager.Register<float>($"{name}/altitude", 0f);
 
             states[(int)handle].InputVoltageHandle = new StateHandle[inputs.Length];
             states[(int)handle].InputAmpDrawHandle = new StateHandle[inputs.Length];
@@ -56,9 +66,10 @@
 
         public static void Destroy(InstrumentHandle handle)
         {
-            // Only the name plus "/on" entry is unregistered; the isbooted entry and the stored
-            // State stay in place.
+            // Only the name plus "/on" and "/altitude" entries are unregistered; the isbooted entry
+            // and the stored State stay in place.
             StateManager.Unregister(states[((int)handle)].Name + "/on");
+            StateManager.Unregister(states[((int)handle)].Name + "/altitude");
         }
 
         /// <summary>
@@ -100,6 +111,69 @@
                 state.BootTime = float.MaxValue;
         }
 
+        /// <summary>
+        /// Leaves the characters to show in stringBuilder: the altitude as a whole number held within
+        /// what the cells can show, or a dash in every cell when it is not a number.
+        /// </summary>
+        static void FormatAltitude(float altitude)
+        {
+            stringBuilder.Clear();
+
+            if (float.IsNaN(altitude))
+            {
+                stringBuilder.Append('-', CellCount);
+                return;
+            }
+
+            var shown = (int)Math.Round(Math.Min(Math.Max(altitude, MinAltitude), MaxAltitude));
+
+            // The sign is added by hand because the culture's own minus sign may differ.
+            if (shown < 0)
+                stringBuilder.Append('-');
+
+            stringBuilder.Append(Math.Abs(shown));
+        }
+
+        static void DrawAltitude(RenderingContext rc, int width, int height)
+        {
+            var margin = width / 16;
+            var top = height / 6;
+            var cell = (width - margin * 2) / CellCount;
+            var digitWidth = cell - cell / 4;
+            var stroke = Math.Max(1, width / 32);
+
+            // Right-aligned, so the last character always ends at the right margin
+            for (int i = 0; i < stringBuilder.Length; i++)
+            {
+                var x = width - margin - cell * (stringBuilder.Length - i - 1) - digitWidth;
+                DrawCharacter(rc, stringBuilder[i], x, top, digitWidth, height - top * 2, stroke);
+            }
+        }
+
+        static void DrawCharacter(RenderingContext rc, char c, int x, int y, int width, int height, int stroke)
+        {
+            var right = x + width - stroke;
+            var middle = y + (height - stroke) / 2;
+            var bottom = y + height - stroke;
+            var upperHeight = middle + stroke - y;
+            var lowerHeight = y + height - middle;
+
+            // Each bar lists the characters that light it.
+            DrawBar(rc, "02356789".IndexOf(c) >= 0, x, y, width, stroke);
+            DrawBar(rc, "-2345689".IndexOf(c) >= 0, x, middle, width, stroke);
+            DrawBar(rc, "0235689".IndexOf(c) >= 0, x, bottom, width, stroke);
+            DrawBar(rc, "045689".IndexOf(c) >= 0, x, y, stroke, upperHeight);
+            DrawBar(rc, "01234789".IndexOf(c) >= 0, right, y, stroke, upperHeight);
+            DrawBar(rc, "0268".IndexOf(c) >= 0, x, middle, stroke, lowerHeight);
+            DrawBar(rc, "013456789".IndexOf(c) >= 0, right, middle, stroke, lowerHeight);
+        }
+
+        static void DrawBar(RenderingContext rc, bool lit, int x, int y, int width, int height)
+        {
+            if (lit)
+                rc.DrawRectangle(x, y, width, height, digitColor, Color.Transparent, 1f, 0, 0, 0, 0);
+        }
+
         public static void Update(InstrumentHandle handle, GameTime gameTime, RenderingContext rc, int width, int height)
         {
             // Check for fonts
@@ -132,6 +206,11 @@
 
             // No update black out
             rc.DrawRectangle(0, 0, width, height, new Color(41, 28, 37), Color.Transparent, 1f, 0, 0, 0, 0);
+
+            // Altitude readout over the background
+            StateManager.GetValue(state.AltitudeState, out float altitude);
+            FormatAltitude(altitude);
+            DrawAltitude(rc, width, height);
         }
     }
 }
